Mounting through the player firmware trusts its inputs and answers too literally. A host set on the folder is used whenever it is non-empty, even when it is only blanks or ends in a slash, so the firmware may be asked for a host like "nas\" or "   ". An answer of only whitespace counts as a successful mount, gets cached and is handed out as a path. Unmounting with a blank mount point still calls the firmware. Hosts should be cleaned, with a fallback to the path's host; blank answers should count as failures; blank unmounts should be skipped.

Today MountAndGetContextualPath splits the folder path into host and share. If folder.Host is non-empty, it then replaces the host with folder.Host.TrimStart('\\'). Only leading backslashes are removed. Trailing separators, forward slashes and surrounding blanks stay. A Host of "   " passes the string.IsNullOrEmpty check, and the TrimStart leaves it as it is, so the firmware gets "   " as a host even though the path already held a usable one. A Host typed as "\\nas\" becomes "nas\". That value goes both to MountSmbShare and into the cache key, so the same share can end up under two keys depending on how the host was typed.

The second weakness is on the way back. The firmware's answer is tested only with string.IsNullOrEmpty. An answer of " " is not empty, so it is stored in MountedShares and passed to onResult. Mount then reports MountErrorCode.Mounted for what is really a failed mount. Because it is cached, every later call returns that blank path without asking the firmware again. The class comment says an empty answer means the share could not be mounted, and a blank answer is the same thing padded.

The third is UMount. It passes whatever it gets to UMountSmbShare. A null or blank mount point cannot name anything that was mounted, yet the firmware is still called. At best that logs an exception through the catch; at worst the firmware acts on an empty path.

For the host I want one small private static helper that trims blanks, then backslashes and forward slashes from both ends, then blanks again. It returns null when nothing is left. The override applies only when the helper returns something, so a blank Host falls back to the host parsed from the path. I keep this in the class rather than changing TrySplitNetworkPath, because that split probably lives in AbstractPathHelper and serves other helpers. The override also matters only here, for the firmware bridge. I name the helper NormalizeHostOverride to lower the chance of clashing with a base-class member. A Host written the usual way, such as "\\nas", still gives "nas", as it does now.

For the answer, I trim a non-null result right after CallStatic. The existing non-empty test before caching and the final string.IsNullOrEmpty test then treat a blank answer as failure with no other changes. Cached values are always trimmed and non-empty, so a cache hit behaves as before. Mount's mapping is untouched: it still sees null for a failure and reports Failed.

In UMount I return early, with a Debug.LogWarning, when the mount point is null or blank. The file already logs through UnityEngine's Debug, so a warning fits the existing style. It also shows the skipped call without pretending the firmware failed. I test for blank with Trim().Length rather than string.IsNullOrWhiteSpace, because the scripting profile this project targets may not offer it.

Two examples show the difference. First, a folder whose path splits into host "nas" and share "media" has Host "  \\nas\  ". Today that gives host "  \\nas\  " after TrimStart, because the leading blanks stop the trim, and that string goes to the firmware. With the new lines the host is "nas", the same as the path host. Second, Host is "   " and the firmware answers " ". Today the host sent is "   ", the answer " " is cached, onResult gets " ", and Mount reports Mounted. With the new lines the host falls back to "nas", the answer is trimmed to "", nothing is cached, onResult gets null, and Mount reports Failed. The next call asks the firmware again.

A test should pin down these cases. A Host that is only slashes or only blanks must leave the parsed host in use. "\\nas" and "nas/" must both become "nas". A whitespace-only firmware answer must produce null, must not be cached and must make Mount report Failed. A padded answer like " /mnt/smb/1 " must be delivered and cached as "/mnt/smb/1". UMount with null, "" or "  " must not reach the bridge. Callers that build the helper through the factory see no change for clean input.

@@ -37,9 +37,12 @@
             string host, share, rest;
             if (folder != null && TrySplitNetworkPath(folder.Path, out host, out share, out rest))
             {
-                if (!string.IsNullOrEmpty(folder.Host))
+                // An explicit host overrides the one in the path, but only when something is left
+                // once blanks and separators are stripped; otherwise the path's host is kept.
+                var hostOverride = NormalizeHostOverride(folder.Host);
+                if (hostOverride != null)
                 {
-                    host = folder.Host.TrimStart('\\');
+                    host = hostOverride;
                 }
 
                 var key = ShareKey(host, share);
@@ -51,6 +54,11 @@
                         // The call is synchronous inside this coroutine step, so the frame waits
                         // for it; null login parts are sent as empty strings.
                         mountPoint = firmware.CallStatic<string>("MountSmbShare", host, share, folder.UserName ?? string.Empty, folder.UserCryptedPassword ?? string.Empty, folder.Domain ?? string.Empty);
+                        // The firmware may pad its answer; a blank answer counts as a failed mount.
+                        if (mountPoint != null)
+                        {
+                            mountPoint = mountPoint.Trim();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -79,6 +87,13 @@
 
         protected override void UMount(string mountPoint)
         {
+            // Nothing was mounted under a blank mount point, so the firmware is not asked.
+            if (mountPoint == null || mountPoint.Trim().Length == 0)
+            {
+                Debug.LogWarning("UMount called without a mount point; nothing to unmount.");
+                return;
+            }
+
             try
             {
                 var firmware = new AndroidJavaClass(FirmwareClassName);
@@ -89,5 +104,20 @@
                 Debug.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Cleans a host given apart from the folder path: blanks and leading or trailing slashes
+        /// are stripped. Returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeHostOverride(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            var cleaned = host.Trim().Trim('\\', '/').Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
     }
 }
